When the key file check on the security options step fails, the error box is raised from a background thread and belongs to no window. It can end up behind the wizard, and the wizard stays clickable while the box waits for an answer, so the step looks stuck or invites a second click on Next. The error should appear as a proper modal dialog of the wizard window, on the interface thread, with the same text, caption and icon as today. The file check itself should stay in the background, and a failed check must still keep the user on this step.

GetNextTab does all its work inside Task.Run. The delegate calls VerifyKeyFile, and that method both inspects the file and, in its catch block, calls MessageBox.Show before returning false. The comment above the call says it outright: the box is raised from the worker thread. Since the call passes no owner, and a worker thread normally has no active window of its own, the box is not tied to the wizard. It can be covered by the wizard window, and nothing about it disables that window.

The cause is that one method has two jobs with opposite needs. Reading the file and parsing it as an RSA key belong off the interface thread, because a slow disk or network path should not freeze the wizard. Telling the user about the result belongs on the interface thread, with an owner. As long as the check returns only a bool, the explanation has to be shown at the point where the exception is caught, which is the wrong thread.

So I split it. The check becomes FindKeyFileError, which returns null when the step may proceed and otherwise the finished message text. GetNextTab looks at that result, and on failure hands the text to ShowKeyFileError before returning null. That method goes through the dispatcher of the tab's own control, m_DatabaseParams, finds the window around it with Window.GetWindow, and shows the box with that window as owner. WPF then makes the box modal to the wizard and keeps it in front.

I considered turning GetNextTab into an async method that awaits only the check. That would return to the interface thread only if the caller started there, and it would also move the construction of InstallTasksVM off the worker thread, where it runs now. I don't know that its constructor is cheap, so I prefer to leave that alone. Keeping Task.Run around the whole sequence changes only where the box appears. I also use Invoke rather than BeginInvoke, so the task still finishes only after the user has dismissed the message, as it does today.

Take a case where CreateKeyFile is false and KeyFile is C:\keys\server.xml, which does not exist. Under the present lines the exception "File not found: C:\keys\server.xml" is caught, a box starting with "Key file validation failed: " opens from the worker thread without an owner, VerifyKeyFile gives false and the next tab is null. Under the new lines the same exception becomes a string with the same start, the box opens on the interface thread over the wizard, and the next tab is again null. With CreateKeyFile set to true, the present method returns true at once; the new one returns null at once, no box opens, and InstallTasksVM is created as before.

Two situations have no owner to offer. If the tab's control has not been created when GetNextTab runs, there is neither a dispatcher nor a window to use, so the box is shown directly from the current thread, exactly as now. If the control exists but does not sit in a window, GetWindow gives null, and the MessageBox overload with an owner does not accept null. The small helper ShowErrorBox therefore picks the overload without an owner in both cases, and keeps the caption, button and icon the same in each branch.

The one new risk is a caller that blocks the interface thread while waiting for the returned task. Invoke would then wait for a thread that is itself waiting, and the wizard would hang on a bad key file. The method returns a Task, so the wizard probably awaits it, but that still has to be checked before this goes in. If the call ever arrives on the interface thread itself, Invoke simply runs the action in place, so that direction is harmless.

Outside this class little should have to follow. The renamed method is private, and the signature of GetNextTab is untouched. The tab's control takes this view model in its constructor, and that still works unchanged. The comments do need care: the one about the box coming from the worker thread becomes false, and the header should say that the error belongs to the wizard window.

A test can pin the check without any dialog by setting CreateKeyFile and expecting an InstallTasksVM from GetNextTab. The failing path is best tried by hand in the running wizard: choose a missing file, press Next, confirm that the box sits over the wizard and that the wizard ignores clicks until it is closed, then repeat with a text file that is not an RSA key. In both cases the user should remain on this step and be able to pick another file.

@@ -2,7 +2,8 @@
  * Wizard tab for the security options step. Moving forward is allowed only once the database
  * account in the shared configuration is configured. GetNextTab then checks the private key file
  * chosen in AlroraSecurityOptionsUI and advances to the install tasks tab only if that check
- * passes. Errors are shown in a message box instead of being thrown.
+ * passes. The check runs in the background. Its errors are not thrown but shown in a message box
+ * that belongs to the wizard window.
  */
 using System;
 using System.IO;
@@ -36,15 +37,18 @@
 
         public override Task<TabVmBase> GetNextTab () {
             return Task.Run<TabVmBase> (delegate {
-                // VerifyKeyFile runs on the worker thread started by Task.Run, so its message box
-                // is raised from that thread.
-                if (VerifyKeyFile ()) {
+                // The file is read and parsed on the worker thread started by Task.Run. The check
+                // only reports the problem, it does not touch the user interface.
+                var error = FindKeyFileError ();
+
+                if (error == null) {
                     Logger.Info ("Setting next tab to 'Install Tasks'.");
                     return new InstallTasksVM (this);
                 }
 
-                // Verification failed, so no next tab is produced, and the user has already seen
-                // the error.
+                // Verification failed, so no next tab is produced. The call returns once the user
+                // has closed the message box.
+                ShowKeyFileError (error);
                 return null;
             });
         }
@@ -53,12 +57,13 @@
             get { return m_DatabaseParams ?? (m_DatabaseParams = new AlroraSecurityOptionsUI (this)); }
         }
 
-        bool VerifyKeyFile () {
+        // Returns null if the wizard may go on, otherwise the message to show to the user.
+        string FindKeyFileError () {
             try {
                 // When a new key file is to be created, there is no existing file to check, so the
                 // path is not inspected.
                 if (BaseVm.CreateKeyFile)
-                    return true;
+                    return null;
 
                 if (!File.Exists (BaseVm.KeyFile))
                     throw new Exception (string.Format ("File not found: {0}", BaseVm.KeyFile));
@@ -71,12 +76,36 @@
                     rsa.FromXmlString (keyString);
 
 
-                return true;
+                return null;
             }
             catch (Exception ex) {
-                MessageBox.Show (string.Format ("Key file validation failed: {0}", ex.GetExceptionChain ()), "Validation Failed", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                return string.Format ("Key file validation failed: {0}", ex.GetExceptionChain ());
             }
+        }
+
+        void ShowKeyFileError (string message) {
+            var ui = m_DatabaseParams;
+
+            // Without the tab's control there is no window to attach the message box to.
+            if (ui == null) {
+                ShowErrorBox (null, message);
+                return;
+            }
+
+            // Invoke waits until the user has closed the message box.
+            ui.Dispatcher.Invoke (new Action (delegate {
+                ShowErrorBox (Window.GetWindow (ui), message);
+            }));
+        }
+
+        static void ShowErrorBox (Window owner, string message) {
+            const string caption = "Validation Failed";
+
+            // The overload that takes an owner does not accept null.
+            if (owner == null)
+                MessageBox.Show (message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            else
+                MessageBox.Show (owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
     }
 }
